A racer field's value can be turned into display text, but nothing turns that text back into a value. Typed input for a grade, route or stat should be readable by the same rules and limits, with unusable text clearly reported as such, so editing by text stays consistent.

Show is one-way. It writes a grade as its Grade name, a route as its RouteType name in lower case and a stat as an invariant number, and Range gives the limits for each kind: 0 to 7, 0 to 2 and 100 to 1200. The racers table fills its cells from Show, so that text is what a user sees and would naturally type back. Today any code accepting it has to repeat the grade, route and stat split for itself and remember to apply Range afterwards.

I want the reverse to sit next to Range and be built from Show and Range, so the two directions cannot drift apart. For grades and the route I walk the allowed values and compare each one's Show text with the input. Enum.TryParse is the obvious alternative, but it also accepts numeric text, so "42" would become a Grade that does not exist. Stats go through int.TryParse with the invariant culture and then the bounds check.

The result is a nullable int, because 0 is a real value for grades and routes and cannot double as a failure marker. Outer spaces and letter case are ignored, since Show itself mixes cases between grades and routes. NumberStyles.None refuses signs: the overrides file writes stat offsets with a leading plus, and "+150" should not pass for a stat of 150. Out-of-range numbers give null and are not clamped, so a typo is not silently turned into another value.

For Run, Show gives "S" for 0, and nothing here maps that back; with the new method " s " gives 0 and "7" gives null, although 7 is the number behind G. For Speed, "850" gives 850, while "1300" and "+150" give null. A test should pin those down, along with 100 and 1200 as accepted ends, and check that every value in Range survives Show and back for every field. Show's output and Range's limits stay as they are, so existing callers see no difference; only their surrounding comments need to mention the new direction.

@@ -1,6 +1,6 @@
 /*
  * Maps each editable racer field onto a species record: reading it as an int, writing it back
- * through nested record copies, naming it for the overrides file, labelling it, formatting it and
+ * through nested record copies, naming it for the overrides file, labelling it, formatting it, parsing it and
  * bounding it. Grades and distances travel as Grade values cast to int, the route as a RouteType,
  * and stats as plain numbers. The enum's declaration order carries meaning, because range
  * comparisons on it decide grade versus stat and which overrides group a field belongs to.
@@ -53,7 +53,7 @@
         _ => f.ToString(),
     };
     /// <summary>How a value on this field is written: a grade by its letter, a route by its word,
-    /// a stat as the plain number.</summary>
+    /// a stat as the plain number. Parse reads the same text back.</summary>
     public static string Show(RacerField f, int value) => IsGrade(f) ? ((Grade)value).ToString()
         : f == RacerField.Route ? ((RouteType)value).ToString().ToLowerInvariant()
         : value.ToString(CultureInfo.InvariantCulture);
@@ -93,4 +93,19 @@
     /// <summary>What's allowed in the boxes: a grade S to G (0 to 7), a route 0 to 2,
     /// a stat 100 to 1200.</summary>
     public static (int Min, int Max) Range(RacerField f) => IsGrade(f) ? (0, 7) : f == RacerField.Route ? (0, 2) : (100, 1200);
+
+    /// <summary>
+    /// Reads typed text back into a value, the reverse of Show: a grade by its letter, a route by
+    /// its word, a stat as plain digits without a sign. Case and outer spaces don't matter. Null
+    /// means the text names no value inside Range, so a bare number is never taken for a grade.
+    /// </summary>
+    public static int? Parse(RacerField f, string text) {
+        string wanted = text.Trim().ToLowerInvariant();
+        var (min, max) = Range(f);
+        if (IsStat(f))
+            return int.TryParse(wanted, NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n >= min && n <= max ? n : null;
+        for (int v = min; v <= max; v++)
+            if (Show(f, v).ToLowerInvariant() == wanted) return v;
+        return null;
+    }
 }
